Saving the FBR settings can stop halfway. If the request is cancelled while it is being stored, the new API address can end up next to the previous token, or both can be stored without the petroleum levy value sent with them. A levy value that cannot be processed is also only discovered once the address and token have been stored. A save should be decided before anything is stored: a request cancelled before that point changes nothing, and one cancelled later still finishes and reports success. Saves that run normally must behave as they do now.

The handler stores up to three values with separate awaited `SetAsync` calls: `Fbr.ApiUrl`, then `Fbr.ApiToken`, then `Fbr.PetroleumLevyOn` when the request carries one. Each call gets the request's `cancellationToken`. Nothing in these lines groups the calls, so every gap between two of them is a place where the save can end with only some of the values stored.

That matters because the address and the token belong together. A token is issued for a particular environment, so a new address beside an old token is probably a combination that FBR refuses. The person saving sees a cancelled request, would reasonably assume that nothing happened, and then invoices start failing. Cancellation is an ordinary event too, since the token probably fires when a browser tab closes or a client gives up waiting.

There is a second way to get the same half-finished state. `FbrPetroleumLevy.Normalize` is evaluated as an argument of the third call, after the address and token are already written. Should it ever throw on a value, the request fails with two of its three settings changed. I am not certain that it throws for anything today, but working the value out first costs nothing and removes the question.

Take a company with a sandbox address and the token "old-token", and a request carrying a production address, "live-token" and the levy value "Value". If cancellation arrives just after the first `SetAsync` completes, the present lines hand the cancelled token to the second call, which will normally throw, leaving the production address with "old-token". Under the new lines the remaining two writes no longer see that token, so all three values are stored and the handler returns `Result.Success()`. If the same request is already cancelled on arrival and passes validation, `ThrowIfCancellationRequested` throws before the first write and the old pair stays intact.

So the shape is one clear point of no return. The levy value is computed right after the token check, cancellation is checked once, and from there each write goes through a small private method that passes `CancellationToken.None`. I prefer that method to repeating `CancellationToken.None` in three calls, because the reason for ignoring the caller's token then sits in one place, and a later fourth setting is likely to follow the same path. The cost is that a cancelled caller may wait for up to three short writes, which seems fair.

Restoring the previous values after a failure would be the other obvious route. It would need a read of the old settings first, plus further writes that can themselves fail, and it could overwrite a change somebody else made in between. A single transaction around the writes would be stronger still, but that belongs with the settings service. Whether the request pipeline already wraps handlers in one still has to be checked; if it does, these lines remain harmless. What I do not solve is a storage error on the second write, which can still leave the first one in place.

The cancellation check sits outside the `try`, and an `OperationCanceledException` is not an `InvalidOperationException` anyway, so the missing-company translation is unaffected. A null levy still means that the stored levy setting is left alone, which existing callers rely on when they send only an address and a token. The keys, the "FBR" group and the order of the writes stay as they are. The levy is now written when the normalised value is not null; `Normalize` presumably always returns a string, so this matches the present condition.

A test should use a settings double that cancels the source during its first `SetAsync` and honours the token it receives, then assert that all three keys hold the new values and the result is a success. A second should send an already cancelled token and assert that no write was made. A third should send no levy value and confirm that only the address and token are written.

@@ -3,6 +3,9 @@
  * company. Only users with the company-management permission may do this. Inputs are trimmed, and
  * the address must pass FbrAddress.IsAllowed before anything is written. The keys are the ones
  * GetFbrSettingsQueryHandler reads.
+ *
+ * The address and token only work as a pair, so a save is not abandoned between them: the
+ * request can be cancelled up to the first write, and after that every value is written.
  */
 using MediatR;
 using Lornelor.Application.Common;
@@ -43,18 +46,23 @@
         if (string.IsNullOrWhiteSpace(token))
             return Result.Failure("FBR API token is required.");
 
+        // Worked out before the first write, so a levy value that cannot be processed leaves the
+        // stored address and token as they were. Null means the request does not set the levy.
+        string? levy = null;
+        if (request.PetroleumLevyOn is not null)
+            levy = FbrPetroleumLevy.Normalize(request.PetroleumLevyOn);
+
+        // The last point at which cancellation is honoured; SaveAsync explains why.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
-            await _settings.SetAsync("Fbr.ApiUrl", url, "FBR", cancellationToken);
-            await _settings.SetAsync("Fbr.ApiToken", token, "FBR", cancellationToken);
+            await SaveAsync("Fbr.ApiUrl", url);
+            await SaveAsync("Fbr.ApiToken", token);
 
             // Optional on purpose: saving the URL and token never touches the levy setting.
-            if (request.PetroleumLevyOn is not null)
-                await _settings.SetAsync(
-                    "Fbr.PetroleumLevyOn",
-                    FbrPetroleumLevy.Normalize(request.PetroleumLevyOn),
-                    "FBR",
-                    cancellationToken);
+            if (levy is not null)
+                await SaveAsync("Fbr.PetroleumLevyOn", levy);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("company", StringComparison.OrdinalIgnoreCase))
         {
@@ -65,4 +73,12 @@
 
         return Result.Success();
     }
+
+    // Writes one FBR setting. It takes no cancellation token on purpose: stopping between two
+    // writes would leave a new address with the previous token, or drop the levy value that was
+    // sent with them.
+    private async Task SaveAsync(string key, string value)
+    {
+        await _settings.SetAsync(key, value, "FBR", CancellationToken.None);
+    }
 }
